A successful JSON response with an empty body is mishandled. If the caller expects a value type, the call ends as BadRequest; otherwise the caller gets null instead of its default response. Empty JSON error bodies also blank out LastError. On top of that, listeners hear a success status before the body has been read, then a contradicting failure if reading it goes wrong.

Treat an empty or whitespace-only JSON body as no body: return the default response, and keep the status description for errors. Announce a successful status only once the body has been read and deserialized.

The success branch of Execute records LastStatusCode and LastError, raises the status event straight away, and only then goes on to the token, the status shortcut and the body. The event therefore describes the response headers, not the result of the call. Anything but a WebException that fails later, while the body is read or turned into T, reaches the general handler, which sets BadRequest and raises the event again. A listener then gets two contradicting messages for one request.

The second weakness is in how the body itself is treated. The present code checks that the content type begins with application/json and then deserializes whatever the stream holds, without asking whether it holds anything. An empty body with a JSON content type is quite ordinary: a reply to an update or delete, or to a HEAD request, can look exactly like that.

Take T as Int32 with a default response of -1, and a 200 reply marked application/json with zero bytes. Today the event goes out with OK, and then the body is deserialized. There is no JSON value to produce, so either the serializer refuses the type or the cast of null to Int32 throws. The general handler turns that into LastStatusCode BadRequest and a second event, and the caller gets -1 along with the impression that its request was wrong.

With the new lines the same reply is recognised as having no JSON text. The result is the caller's -1, LastStatusCode stays OK, LastError stays the status description, and listeners get one event carrying OK. For a reference type the present outcome is quieter but still off: the deserializer's null is returned even though the caller supplied a default response for such cases. The new lines return that default.

The error branch has the same gap in another form. It copies the whole body into LastError before deserializing, so an empty JSON body on a 503 replaces a description such as Service Unavailable with an empty string, and a reference type comes back as null. After the change LastError is overwritten only when there is text to put there, and an empty body falls through to the default response. The useful half of the error information survives.

Both branches read a body with the same nesting of stream, null check, reader and content type test, and they differ only in what they do with the text. I want the rule for what counts as a body to exist once, so I move the reading into one private method that returns the JSON text or null, and the deserializing into a second one. Each branch then states only its own policy: success announces the status, failure keeps the raw text in LastError.

I keep reading and deserializing apart on purpose. The error branch has to store the raw text before it tries to build T, because a body that does not fit T is still the best description of the failure. A single method returning T would either lose that text or need to know about LastError, which the success path must not fill with the body.

A narrower remedy would be to test the deserialized object for null and substitute the default. That would not help value types when the serializer itself throws, and it would blur two different replies. A body containing the literal null is an explicit answer from the service, and a reference type should still come back as null for it. Only a body with no text at all, or nothing but whitespace, means that nothing was said.

Another option is to peek at the reader and keep streaming the success body into the serializer. Peek on a reader over a network stream can report that nothing is available just because no data has arrived yet, which would turn a slow reply into an empty one. Reading to the end is unambiguous, and the error branch already does it. The price is that a successful body is held in memory as a string while it is deserialized. For JSON replies from an administration service that is probably acceptable, though very large results would cost more than they do now.

Moving the event is the part a subscriber can notice. On a successful call it now arrives after the token step and after the body has been read, not before. A handler that looks at HeaderAppToken will thus see a token delivered by this same response. When T is HttpStatusCode the body is still ignored, so there the event is raised just before the status is returned. Whether some subscriber relies on the earlier moment still has to be checked, but a premature success is hard to depend on sensibly.

A malformed body shows the effect most clearly. Suppose a 200 reply carries an opening brace and nothing else, and T is a class. Today listeners hear OK and then BadRequest. With the new order the deserializer throws before the success event is reached, so only BadRequest is announced, and the caller still receives its default response. I leave the choice of BadRequest as it is, since callers may well test for that code.

One limit remains. If a subscriber itself throws while handling the success event, the exception still lands in the general handler and leads to a second event, as it does now. Avoiding that would mean letting subscriber exceptions escape from Execute, which is a different contract and not part of this need. The wording on the event should therefore describe when a success is announced, without promising an absolute count.

Replies that are not JSON keep their treatment. The content type is tested before any text is read, so a successful HTML page still yields the default response along with its success event. The difference is that this path now returns from inside the success branch instead of falling to the bottom of the method. The remark above the final return has to change with it, because that point is afterwards reached only for non-HTTP responses, HTTP errors without a usable JSON body, and handled exceptions.

Tests should pin the outcomes and the events together, ideally against a small local listener. An empty and a whitespace-only JSON body on a 200 should give the default for both Int32 and a class, with a single OK event. A lone brace should give a single BadRequest event. A literal null should still give null for a class. A 503 with an empty JSON body should keep its description in LastError and return the default, while a 503 with JSON text should still expose that text and the deserialized object.

@@ -46,7 +46,9 @@
         private readonly String _sessionId;
         private readonly Newtonsoft.Json.JsonSerializer _serializer;
         /// <summary>
-        /// Occurs when a web request returned a status code.
+        /// Occurs when the outcome of a web request is known. A successful status is raised only
+        /// after the response body was read and deserialized, so a body that cannot be used is not
+        /// announced as a success first.
         /// </summary>
         public event HttpStatusEventHandler HttpStatusHandler;
         /// <summary>
@@ -153,7 +155,8 @@
         /// <param name="method">The request method.</param>
         /// <param name="operation">The additional web request endpoint.</param>
         /// <param name="request">The web request.</param>
-        /// <param name="defaultResponse">The default response.</param>
+        /// <param name="defaultResponse">The default response. It is also returned when a JSON
+        /// response has an empty body.</param>
         /// <param name="headers">The web request headers.</param>
         /// <param name="credential">An optional credential.</param>
         /// <returns>The data which is returned from the web request response.</returns>
@@ -200,7 +203,8 @@
                     try {
                         LastStatusCode = response.StatusCode;
                         LastError = response.StatusDescription;
-                        HandleStatusChanged(response.StatusCode);
+                        // The status event is not raised yet. Reading the body can still fail, and
+                        // listeners should then hear about the failure only.
                         // A new X-App-Token is taken only from a response that the IsError
                         // extension does not flag. It replaces the stored token and stamps
                         // HeaderAppTokenDate with local time.
@@ -217,21 +221,15 @@
                         // returned, for example HttpStatusCode.OK or NoContent.
                         if (typeof(T) == typeof(HttpStatusCode))
                         {
+                            HandleStatusChanged(response.StatusCode);
                             return (T)(Object)response.StatusCode;
                         }
-                        using (var s = response.GetResponseStream()) {
-                            if (s != null) {
-                                using (var sr = new System.IO.StreamReader(s, _encoding)) {
-                                    // The body is deserialized only when the content type begins
-                                    // with application/json, ignoring case, so "application/json;
-                                    // charset=utf-8" matches. Any other type, or a missing stream,
-                                    // falls through to defaultResponse.
-                                    if (response.ContentType.StartsWith(ContentType, StringComparison.OrdinalIgnoreCase)) {
-                                        return (T)_serializer.Deserialize(sr, typeof(T));
-                                    }
-                                }
-                            }
-                        }
+                        // A response without JSON text is still a success and yields
+                        // defaultResponse.
+                        var body = ReadJsonBody(response);
+                        var result = body == null ? defaultResponse : DeserializeBody<T>(body);
+                        HandleStatusChanged(response.StatusCode);
+                        return result;
                     }
                     finally {
                         // Closes the response even when deserialization throws. Such an exception
@@ -264,25 +262,17 @@
                     }
                     // Any failure while reading or deserializing the error body is swallowed here.
                     // LastError keeps the status description or the raw body, and execution falls
-                    // through to defaultResponse.
+                    // through to defaultResponse. An empty body leaves the status description in
+                    // place.
                     try
                     {
-                        using (var s = hwr.GetResponseStream())
+                        var body = ReadJsonBody(hwr);
+                        if (body != null)
                         {
-                            if (s != null)
-                            {
-                                using (var sr = new System.IO.StreamReader(s, _encoding))
-                                {
-                                    if (hwr.ContentType.StartsWith(ContentType, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        // The raw error body is stored in LastError before
-                                        // deserializing, so the text stays available even when it
-                                        // does not match T.
-                                        LastError = sr.ReadToEnd();
-                                        return (T)_serializer.Deserialize(new System.IO.StringReader(LastError), typeof(T));
-                                    }
-                                }
-                            }
+                            // The raw error body is stored in LastError before deserializing, so
+                            // the text stays available even when it does not match T.
+                            LastError = body;
+                            return DeserializeBody<T>(body);
                         }
                     }
                     catch
@@ -306,9 +296,42 @@
                 LastStatusCode = HttpStatusCode.BadRequest;
                 HandleStatusChanged(HttpStatusCode.BadRequest);
             }
-            // Reached for a non-HTTP response, a non-JSON or missing body, a swallowed error-body
-            // failure, or any exception handled above.
+            // Reached for a non-HTTP response, an HTTP error without a usable JSON body, or any
+            // exception handled above.
             return defaultResponse;
+        }
+        /// <summary>
+        /// Reads the JSON text of a response.
+        /// </summary>
+        /// <param name="response">The response to read from.</param>
+        /// <returns>The JSON text, or null when the response carries none.</returns>
+        private String ReadJsonBody(HttpWebResponse response)
+        {
+            using (var s = response.GetResponseStream()) {
+                // The body is read only when the content type begins with application/json,
+                // ignoring case, so "application/json; charset=utf-8" matches.
+                if (s == null || !response.ContentType.StartsWith(ContentType, StringComparison.OrdinalIgnoreCase)) {
+                    return null;
+                }
+                using (var sr = new System.IO.StreamReader(s, _encoding)) {
+                    var body = sr.ReadToEnd();
+                    // Whitespace alone holds no JSON value and counts as an empty body. The
+                    // literal null is a value and is passed on.
+                    return String.IsNullOrWhiteSpace(body) ? null : body;
+                }
+            }
+        }
+        /// <summary>
+        /// Turns the JSON text of a response into a typed object.
+        /// </summary>
+        /// <typeparam name="T">The type of the data which is expected in the text.</typeparam>
+        /// <param name="body">The JSON text.</param>
+        /// <returns>The deserialized data.</returns>
+        private T DeserializeBody<T>(String body)
+        {
+            using (var sr = new System.IO.StringReader(body)) {
+                return (T)_serializer.Deserialize(sr, typeof(T));
+            }
         }
         /// <summary>
         /// Creates a <see cref="HttpWebRequest"/>.
